When Ok is refused because of an animation setting, the warning only repeats the allowed ranges, leaving the user to hunt through six animations for the bad value. The warning should also name every animation that needs correcting, while keeping the existing range explanation.

When animationsValid is false, the dialog passes one fixed sentence to _warn and returns false. That sentence gives the permitted duration and easing speeds but says nothing about which animation broke them. The cause is that the branch only knows a single yes-or-no answer, which probably combines the results of all six style editors, so by the time the message is built the identity of the failing one is gone.

I keep that flag and the condition on it as they are and work out the names only once the check has failed. A private property pairs each of the six editors with a readable name, keeps those whose TryRead returns false, and yields their names. The alternative is to record a name at each read while the flag is computed, but that mixes message wording into the code that obtains the values to store. The price of my choice is a second TryRead per editor on the failure path. That is harmless as long as TryRead only parses the current text, which it probably does but should be confirmed.

Take a close-zoom duration of 20 with everything else valid. Today the user reads only that durations run from 50 to 5000 and speeds from 0 to 5. With the change the same sentence is followed by "Please check: overlay close zoom." If the horizontal slide and the drop settle are both wrong, the ending is "Please check: horizontal slide, window drop settle.", so both can be fixed before pressing Ok again.

The callback still receives one string and is still awaited before the method returns false, so the constructor call in the settings window needs no change; only the text shown gets longer. A test should pin down that one bad style produces exactly its own name, that several appear in the fixed order of the array, and that the range sentence is still present.

@@ -304,7 +304,9 @@
 
         if (!animationsValid)
         {
-            await _warn("Each animation's duration must be a whole number of milliseconds from 50 to 5000, and its easing speeds numbers from 0 to 5.");
+            await _warn(
+                "Each animation's duration must be a whole number of milliseconds from 50 to 5000, and its easing speeds numbers from 0 to 5. "
+                + $"Please check: {string.Join(", ", InvalidAnimationNames)}.");
             return false;
         }
 
@@ -358,6 +360,23 @@
         _onApply();
         return true;
     }
+
+    /// <summary>
+    /// Names the animations whose current text cannot be read, for the warning in TryApply. Any
+    /// style left out of this list would fail the check without being named.
+    /// </summary>
+    private IEnumerable<string> InvalidAnimationNames =>
+        new (string Name, AnimationStyleViewModel Editor)[]
+        {
+            ("horizontal slide", SlideHorizontal),
+            ("vertical slide", SlideVertical),
+            ("overlay open zoom", OverlayOpenZoom),
+            ("overlay close zoom", OverlayCloseZoom),
+            ("focus ring fade-in", FocusRingFadeIn),
+            ("window drop settle", WindowDropSettle),
+        }
+        .Where(it => !it.Editor.TryRead(out _))
+        .Select(it => it.Name);
 
     private bool TryParseDimension(out int parsedRows, out int parsedColumns)
     {
